The ranking list only recycles its cards on a vertical grid. On a grid arranged horizontally, scrolling never moves a card, so a sideways list can show no more rankers than it has cards. The shift for the player's own rank is also measured in cell heights there, which means nothing sideways.

Let a horizontal ranking grid recycle its cards just as a vertical one does, running left to right, with the own-rank shift measured in cell widths. It should be an opt-in setting, off by default, so existing horizontal grids stay still. Vertical lists must behave exactly as they do now.

The per-frame work sits in a switch on m_Grid.arrangement, and the Horizontal case there is a bare break. Everything that notices scrolling and moves cards lives in the Vertical case. A horizontal grid therefore keeps its cards wherever they are first placed, and a ranker without a card at the start never gets one, however far the player drags.

The cause is that the vertical axis is written directly into each calculation. The row delta divides -m_Panel.clipRange.y by m_Grid.cellHeight, the shifted row j uses clip y and a negated cell height, and each card position is a Vector3 with zero x and a negative multiple of the cell height. The slot and row numbers that feed those positions say nothing about direction. They would serve a sideways list equally well if distance and placement were stated per axis.

So I want one notion of scroll distance that grows toward later rankers whichever way the grid runs. Vertically that is minus the clip y, because cards are stacked at negative y. Horizontally it is the clip x, because cards should run toward positive x. Next to it goes the cell size along the scroll axis: cellHeight or cellWidth. With those two values, the delta, j, both multi-row calculations and the row recorded for the next frame are the same formula on either axis.

The obvious alternative is to fill the Horizontal case with its own copy of the vertical block. I reject that. The block has separate paths for single and multi-row moves in both directions, with slot wrapping in between, and a second copy would have to be kept in step by hand. Sending the horizontal case into the existing block with goto case keeps one set of rules, and it is the legal way in C# to share a non-empty case.

Placement is the other repeated part. Six spots each set localPosition and then call InitUserInfo on the same card, and every one of them would need a choice of axis. I move that pair into PlaceCard, which takes a slot and a row, positions the card and fills it from m_RankingUserDto at that row. In all six spots the row in the position and CurPos are the same number, so one row argument is enough. The CardMaxCount checks stay in front of the calls, so a row with no ranker still leaves its card alone.

Take a vertical example: cell height 100, clip y -500, FixDiff 0, a recorded index of 4 and nine cards. At present i is 5 - 4 = 1 and j is 5, so slot 2 goes to row 9 + 2 = 11 at (0, -1100, 0) and shows ranker 11. Under the new lines the scroll distance is 500 and the cell size 100, so i is again 1 and j again 5. PlaceCard then receives slot 2 and row 11 and produces the same position and ranker.

Now the horizontal counterpart: cell width 100, clip x 500, index 4 and the same nine cards, with enough rankers to reach row 11. Today the switch breaks and nothing moves. With the setting on, i is 1, j is 5, and slot 2 lands at (1100, 0, 0) showing ranker 11. Dragging back to clip x 400 with index 5 gives i = -1 and j = 4, so slot 2 returns to row 2 at (200, 0, 0).

A fast flick has to work as well, since one frame can cross several columns. With index 2 and clip x 500, i is 3 and the downward loop computes v as 3, 4 and 5. Those send slots 0, 1 and 2 to rows 9, 10 and 11. This is why both v expressions have to use the axis-neutral distance; adapting only the single-row cases would leave gaps after a quick swipe.

SetFixDiff needs the same treatment. It multiplies the player's rank index by cellHeight and derives index from clip y, whatever the arrangement. On a horizontal grid with cells 200 wide and 100 high, rank index 3 gives a FixDiff of 300, which is one and a half columns. Measured in widths it is 600, exactly three columns, and at clip x 0 the index comes out as -3, the same as on a vertical grid.

I rewrite the signs there with some care. The present vertical form is clip y minus FixDiff, divided by the cell height; mine is the negated sum of scroll distance and FixDiff, divided by the cell size. With scroll distance equal to minus clip y these are the same number, and the cast to int truncates toward zero either way. Likewise j becomes scroll plus FixDiff over the cell size: for clip y -200, FixDiff 300 and cell height 100, both forms give 5.

I make the behaviour opt-in through m_RecycleHorizontal, a public field that can be set in the inspector and defaults to false. A UIGrid with horizontal arrangement can also wrap its cells into several lines, and a scene may use one that way, with cards that must not start moving along x. That still has to be checked per scene, so a silent switch for every horizontal grid is the wrong default. The new SetFixDiff values on such a grid probably matter to nothing while the setting is off, since the code that consumes them here is the block the setting guards.

Callers need no change. The ranking popup hands over its cards with SetArray and its rankers with RankingListSetting, and neither signature nor order is touched. Whoever turns the setting on has to lay the initial cards out in a single line from left to right, one cell width apart, because recycling only moves a card when a row is crossed. The grid's own repositioning probably does that already when it has no line limit.

Overscroll at the left edge behaves like overscroll at the top. The cast truncates toward zero, so a clip x of -50 with a cell width of 100 is still row 0 and nothing moves. I keep the existing handling of larger negative values as it is, because giving the horizontal axis its own rule would make the two directions drift apart. The comments that speak only of clip y and cell height also need to cover both axes, or they would become false.

A test should run the same sequence of scroll distances through a vertical grid and a horizontal one with the setting on, and expect the same ranker in every slot, with positions that differ only by axis. The sequence should include single steps both ways, a jump of three, and a stretch near the end where CardMaxCount stops placement. Two more checks matter: a horizontal grid with the setting off never moves a card, and SetFixDiff with unequal cell width and height gives the three-column shift above.

@@ -3,8 +3,10 @@
  * rankers can be scrolled through them. It uses the same row, slot and rotation arithmetic as the
  * mail grid. SetArray installs the cards, and RankingListSetting or RankingMergyListSetting supply
  * the rankers. SetFixDiff shifts the starting row by the player's own rank index times the cell
- * height. Each LateUpdate on a vertical grid measures the rows the clip region has moved, moves
- * one card per crossed row and calls InitUserInfo with the ranker for that row.
+ * height, or the cell width on a horizontal grid. Each LateUpdate measures the rows the clip
+ * region has moved, moves one card per crossed row and calls InitUserInfo with the ranker for
+ * that row. A horizontal grid does this only when m_RecycleHorizontal is set; its rows are then
+ * columns that run from left to right.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +14,16 @@
 public class RankingList_Scroll_Grid : MonoBehaviour {
 
     /// <summary>
-    /// Panel whose clip y divided by the cell height gives the current row.
+    /// Panel whose clip position along the scroll axis, divided by the cell size on that axis,
+    /// gives the current row.
     /// </summary>
     public UIPanel      m_Panel = null;
+
+    /// <summary>
+    /// Lets a grid with horizontal arrangement recycle its cards while it scrolls sideways. The
+    /// cards must start in a single line, one cell width apart. Vertical grids ignore this.
+    /// </summary>
+    public bool         m_RecycleHorizontal = false;
 
     private UIGrid      m_Grid = null;
     /// <summary>
@@ -26,8 +35,8 @@
     private int         CardMaxCount = 0;
     private int         Rotation = 0;
     /// <summary>
-    /// Offset of the player's own rank row in local units. It is subtracted from the clip y when
-    /// the single-row cases compute the current row.
+    /// Offset of the player's own rank row in local units, along the scroll axis. It is added to
+    /// the scroll distance when the single-row cases compute the current row.
     /// </summary>
     private float       FixDiff = 0F;
     
@@ -54,14 +63,57 @@
     }
 
     /// <summary>
-    /// Relies on m_Grid from Awake. With rank index 3 and cell height 100, FixDiff is 300, and a
-    /// clip y of 0 gives index (0 - 300) / 100 = -3.
+    /// Relies on m_Grid from Awake. With rank index 3 and cell size 100, FixDiff is 300, and a
+    /// scroll distance of 0 gives index -(0 + 300) / 100 = -3.
     /// </summary>
     public void SetFixDiff()
     {
-        FixDiff = RankingManager.instance.GetMyRankIdx() * m_Grid.cellHeight;
-
-        index = (int)((m_Panel.clipRange.y - FixDiff) / m_Grid.cellHeight);
+        FixDiff = RankingManager.instance.GetMyRankIdx() * GetCellSize();
+
+        index = (int)(-(GetScrollPos() + FixDiff) / GetCellSize());
+    }
+
+    private bool IsHorizontal()
+    {
+        return m_Grid.arrangement == UIGrid.Arrangement.Horizontal;
+    }
+
+    /// <summary>
+    /// Size of one row along the scroll axis: the cell width on a horizontal grid, otherwise the
+    /// cell height.
+    /// </summary>
+    private float GetCellSize()
+    {
+        return IsHorizontal() ? m_Grid.cellWidth : m_Grid.cellHeight;
+    }
+
+    /// <summary>
+    /// Distance scrolled toward the later rankers. Cards run toward negative y on a vertical grid
+    /// and toward positive x on a horizontal one, so only the clip y is negated.
+    /// </summary>
+    private float GetScrollPos()
+    {
+        return IsHorizontal() ? m_Panel.clipRange.x : -m_Panel.clipRange.y;
+    }
+
+    /// <summary>
+    /// Moves the card in the given slot to the given row and shows that row's ranker on it. The
+    /// caller checks that the row has a ranker.
+    /// </summary>
+    private void PlaceCard( int slot, int row )
+    {
+        GameObject card = (GameObject)m_Card_Array[slot];
+
+        if ( IsHorizontal() )
+        {
+            card.transform.localPosition = new Vector3(m_Grid.cellWidth * row, 0, 0);
+        }
+        else
+        {
+            card.transform.localPosition = new Vector3(0, -m_Grid.cellHeight * row, 0);
+        }
+
+        card.GetComponent<RankingUserInfo>().InitUserInfo( m_RankingUserDto[row] );
     }
 
     void LateUpdate ()
@@ -70,15 +122,25 @@
         {
             switch ( m_Grid.arrangement )
             {
-                case UIGrid.Arrangement.Horizontal:     break;
+                case UIGrid.Arrangement.Horizontal:
+                    if ( m_RecycleHorizontal )
+                    {
+                        goto case UIGrid.Arrangement.Vertical;
+                    }
+                    break;
                 case UIGrid.Arrangement.Vertical:
                     {
+                        // Both arrangements share the row arithmetic below. On a horizontal grid
+                        // a row is a column, upward means left and downward means right.
+                        float scroll = GetScrollPos();
+                        float cell = GetCellSize();
+
                         // Rows moved since the last frame; negative values mean upward.
-                        int i = (int)(-m_Panel.clipRange.y / m_Grid.cellHeight) - index;                        
-
-                        // Current row with FixDiff applied: cell height 100, clip y -200 and
-                        // FixDiff 300 give (-200 - 300) / -100 = 5.
-                        int j = (int)((m_Panel.clipRange.y - FixDiff) / -m_Grid.cellHeight);
+                        int i = (int)(scroll / cell) - index;
+
+                        // Current row with FixDiff applied: cell size 100, scroll distance 200
+                        // and FixDiff 300 give (200 + 300) / 100 = 5.
+                        int j = (int)((scroll + FixDiff) / cell);
                         int m = j;
                         int d = j;
 
@@ -89,7 +151,7 @@
                             int k = -i;
                             for ( int q = 0; q < k; ++q )
                             {
-                                int v = (int)(-m_Panel.clipRange.y / m_Grid.cellHeight + (k - (q + 1)));
+                                int v = (int)(scroll / cell + (k - (q + 1)));
                                 int p = 2;
                                 int l = v; 
                                 int r = v;                                 
@@ -119,8 +181,7 @@
                                     // Rows beyond the last ranker get no card.
                                     if ( CardMaxCount > r-p )
                                     {
-                                        ( (GameObject)m_Card_Array[l-p] ).transform.localPosition = new Vector3(0, -m_Grid.cellHeight * (r-p), 0);
-                                        ( (GameObject)m_Card_Array[l - p] ).GetComponent<RankingUserInfo>().InitUserInfo( m_RankingUserDto[CurPos] );
+                                        PlaceCard( l - p, CurPos );
                                     }
                                 }
                                 else
@@ -128,8 +189,7 @@
                                     int CurPos = r;
                                     if ( CardMaxCount > r )
                                     {
-                                        ( (GameObject)m_Card_Array[l] ).transform.localPosition = new Vector3(0, -m_Grid.cellHeight * r, 0);
-                                        ( (GameObject)m_Card_Array[l] ).GetComponent<RankingUserInfo>().InitUserInfo( m_RankingUserDto[CurPos] );
+                                        PlaceCard( l, CurPos );
                                     }
                                 }
                             }
@@ -160,8 +220,7 @@
                                 
                                 if ( CardMaxCount > d-2 )
                                 {
-                                    ( (GameObject)m_Card_Array[m - 2] ).transform.localPosition = new Vector3(0, -m_Grid.cellHeight * (d - 2), 0);
-                                    ( (GameObject)m_Card_Array[m - 2] ).GetComponent<RankingUserInfo>().InitUserInfo( m_RankingUserDto[CurPos] );
+                                    PlaceCard( m - 2, CurPos );
                                 }
                             }
                             else
@@ -169,8 +228,7 @@
                                 int CurPos = d;
                                 if ( CardMaxCount > d )
                                 {
-                                    ( (GameObject)m_Card_Array[m] ).transform.localPosition = new Vector3(0, -m_Grid.cellHeight * d, 0);
-                                    ( (GameObject)m_Card_Array[m] ).GetComponent<RankingUserInfo>().InitUserInfo( m_RankingUserDto[CurPos] );
+                                    PlaceCard( m, CurPos );
                                 }
                             }
                         }
@@ -184,7 +242,7 @@
                             int k = i;
                             for ( int q = 0; q < k; ++q )
                             {
-                                int v = (int)(-m_Panel.clipRange.y / m_Grid.cellHeight - (k-(q+1)));
+                                int v = (int)(scroll / cell - (k-(q+1)));
                                 int p = 3;
                                 int l = v; 
                                 int r = v;                               
@@ -211,8 +269,7 @@
                                     // Only rows that have a ranker are filled.
                                     if ( CardMaxCount > CurPos )
                                     {
-                                        ( (GameObject)m_Card_Array[l-p] ).transform.localPosition = new Vector3(0, -m_Grid.cellHeight * (m_MaxCount + (r-p)), 0);
-                                        ( (GameObject)m_Card_Array[l - p] ).GetComponent<RankingUserInfo>().InitUserInfo( m_RankingUserDto[CurPos] ); 
+                                        PlaceCard( l - p, CurPos );
                                     }
                                 }
                             }
@@ -242,14 +299,13 @@
                                 int CurPos = m_MaxCount + (d - 3);
                                 if ( CardMaxCount > CurPos )
                                 {
-                                    ( (GameObject)m_Card_Array[m - 3] ).transform.localPosition = new Vector3(0, -m_Grid.cellHeight * (m_MaxCount + (d - 3)), 0);
-                                    ( (GameObject)m_Card_Array[m - 3] ).GetComponent<RankingUserInfo>().InitUserInfo( m_RankingUserDto[CurPos] ); 
+                                    PlaceCard( m - 3, CurPos );
                                 }
                             }
                         }
 
                         // Records the unshifted row for the next frame.
-                        index = (int)( -m_Panel.clipRange.y / m_Grid.cellHeight );
+                        index = (int)( scroll / cell );
                     }
                     break;
             }
